InSideWorldPortButton has highlight code, but it is private, so the map page cannot draw the player's eye to the button. Let callers switch the whole button's highlight on and off through SetHighlighted(bool). Repeated requests must not restart the flash, and clicking must end it.

StartHighlight is private and takes the transform to light up, so code that owns the button has no way to ask for the effect. The map page manager, for example, constructs the button with a callback into the inside world and calls ProcessInput on it, but it cannot ask for a highlight. The need is a public entry point, not a new effect.

Making StartHighlight itself public would be the shortest route, but it suits callers poorly. They would have to pass a transform the button already holds, and the method begins by undoing any previous highlight, so a page that asks on every frame would keep throwing the running effect away and starting it afresh. A single on/off method that supplies the button's own view is easier to use, and it can ignore a request to turn on what is already on. Turning off needs no such check: I let it always go through StopHighlight, which also leaves nothing behind if the highlighted item has been destroyed in the meantime.

A click means the player has found the button, so the highlight should end there. OnClick at present goes straight to the callback check. I clear the highlight ahead of that check, for two reasons: it happens even when the callback is null, and a callback that deliberately turns the highlight on again is not overruled afterwards. For a button that nobody highlights, this is a stop with nothing to stop, so existing users should notice no difference.

Today two successive StartHighlight calls on the same transform undo the first highlight and begin a second. With the new method, SetHighlighted(true) twice starts it once, and the second call does nothing; SetHighlighted(false) then ends it, and a later true starts it again. A test should pin down that sequence, a click while highlighted with and without a callback, and a false on a button that was never highlighted.

@@ -84,6 +84,10 @@
 	
 	public override void OnClick()
 	{
+		// The highlight has done its work once the button is clicked. It ends before the callback,
+		// so a callback that highlights the button again is not overruled.
+		StopHighlight();
+
 		if (_callBack != null)
 		{
 			object o = _callBack.Call(new object[0]);
@@ -147,6 +151,22 @@
 		foreach (Flasher curFlasher in _highLightFlashers)
 		{
 			curFlasher.Update();
+		}
+	}
+	
+	/// <summary>
+	/// Turns the flashing highlight of the whole button view on or off. Turning it on while it is
+	/// already on leaves the running flash alone, so callers may repeat the request every frame.
+	/// </summary>
+	public void SetHighlighted(bool highlighted)
+	{
+		if (!highlighted)
+		{
+			StopHighlight();
+		}
+		else if (this._highLightItem == null)
+		{
+			StartHighlight(_buttonView);
 		}
 	}
 
